The message send in MaterialContext.SubmitMessage and the session-only send in AcceptContext.SubmitFrameMessage each build the split.ashx request and read the reply in their own copy of the same code. That covers the timestamped URL, the check for the marker reply that is never parsed, the error-flag test and reading the error string. Any change to how the server's reply is read now has to be made twice, and the copies can drift apart. The request and reply handling should live in one place. Each caller should keep only its own follow-up, and every current outcome should stay the same.

Today both nested contexts do the same four things in a row. They build a URL from Config.ServerURL, "/split.ashx?serveraccountid=", Config.AccountID and a "&timetick=" taken from DateTime.Now.Ticks. They call RequestCommon.HttpGetData with that URL, a resource string naming the request, and the parameter dictionary. They compare the reply with resource 25222 and, when it differs, deserialize it into a JObject. Then they read the flag under resource 25248, where false means success, and on a true flag they read the error string under resource 25266. Both methods also declare a jResult and an error local that are used only inside this block.

The only real differences come after the reply is read. SubmitMessage refreshes the session cache and posts ExecuteSessionScript when the error matches one of two resource strings, 362540 or 362576. SubmitFrameMessage refreshes the session cache for every error except the one matching resource 21374, and runs no script. The request itself, the marker check and the flag test are the same in both places, so the duplication is real and not incidental.

I want one static method that does the request and the reply reading and hands back what each caller needs to decide its follow-up. MaterialContext already holds the shared ResolveString that AcceptContext calls as MaterialContext.ResolveString, so the helper belongs next to it, as an internal static PostSplitRequest. Both classes are nested in frmMain, so AcceptContext can reach an internal static member of MaterialContext the same way it reaches ResolveString now.

What the helper returns needs some care. A plain bool success with an out error string looks natural, but it would change behaviour in one case. When the reply equals resource 25222, the present code never enters the error branch, so neither caller refreshes anything. If the helper reported only success and an error string, a caller would have to tell "marker reply" apart from "server reported an error" by looking at the error text. For AcceptContext, whose condition is "error differs from resource 21374", an empty or null error would then trigger a refresh that does not happen today. Tying the decision to an empty string, or to what a resource happens to hold, is exactly what I don't want. So the helper also returns an out bool rejected. It is true only when the flag under 25248 was true and the error string was read, and each caller's refresh condition is guarded by it.

The helper therefore returns true when the flag is false. When the flag is true it sets rejected to true, fills error from Check_String and returns false. When the reply equals the marker it returns false with rejected false and error left at string.Empty, which matches the initial value of the old error local. The URL is still built just before the request, so the timetick keeps its property of making every request URL distinct. The comments about that and about the error flag move into the helper, which keeps them next to the lines they describe.

Exception behaviour has to stay the same, and it does, because the helper catches nothing. If HttpGetData throws, or the reply is not a JObject so that indexing jResult throws, the exception travels up into the caller's existing catch. In SubmitMessage that catch logs with resource 362760. It then sets update.success to false and posts UpdateCacheEntry if the message was cached and the form still has a live handle, exactly as now. In SubmitFrameMessage the catch only logs with resource 23602, and submit.PushSession is never posted, also as now.

One small ordering point. The old code set update.success and submit.success to false after the request returned and before parsing. With the helper, the field is set once from the return value, after parsing. If parsing throws, SubmitMessage's catch sets update.success to false anyway, and SubmitFrameMessage never posts its submit object. Since MessageUpdateContext is freshly created, update.success already starts as false before the request. Nothing that reads these fields can observe the difference.

In SubmitMessage the follow-up becomes a single condition: rejected and (error equals resource 362540 or error equals resource 362576). Its body stays as it is: RefreshSessionCache with session.sessionid and the error, then BeginInvoke of ExecuteSessionScript. The comment above it keeps its meaning and now also mentions the unparsed reply, since that case falls out of the same condition. The handle check and the BeginInvoke of update.UpdateCacheEntry that follow are untouched.

In SubmitFrameMessage the follow-up becomes rejected and error differs from resource 21374, leading to RefreshSessionCache. Its comment about every error except 21374 refreshing the cache, with no page script, stays true. The later check of IsHandleCreated and IsDisposed and the posting of submit.PushSession are unchanged. So PushSession is still posted whether the request succeeded or not, with submit.success telling which.

The comment at the top of the file says AcceptContext "uses the same request and error pattern". That would read oddly once the pattern is literally shared, so I reword it to say AcceptContext shares MaterialContext's request and reply handling for its session-only request. The MessageUpdateContext comment, which lists resource 25222 replies, a true error flag and exceptions after caching as the routes to state 2, stays accurate because all three routes still lead to update.success being false.

Take a reply equal to resource 25222 in SubmitMessage. Today the compare returns 0, the parse is skipped, update.success stays false and no refresh happens, so UpdateCacheEntry stores state 2. Under the new lines the helper returns false with rejected false, so the guarded condition is false and there is no refresh. update.success is false, and state 2 is stored. For SubmitFrameMessage with the same reply, today there is no refresh and PushSession is posted with success false. Afterwards rejected is false, so there is still no refresh, and PushSession is posted with success false.

Take instead a reply whose flag under 25248 is true and whose error equals resource 362540. Today SubmitMessage reads the error, matches the first string, refreshes the cache, posts ExecuteSessionScript and stores state 2. Under the new lines the helper returns false with rejected true and that error, the condition holds, and the same three things happen in the same order. A flag-false reply gives update.success true and state 3 in both versions. For AcceptContext, a true flag with an error equal to resource 21374 causes no refresh before or after, and any other error string causes a refresh before and after.

A test should pin these cases for both callers, with a fake HttpGetData feeding replies. It should cover the marker reply (no refresh, success false), a flag-false reply (success true, no refresh), a flag-true reply with each refresh-triggering error and with a non-triggering one, and a reply that fails to deserialize into a JObject, which must reach each caller's catch. It should also check that the URL still carries serveraccountid and a timetick, and that the request name argument passed to HttpGetData is still resource 362726 for the message and 362812 for the session-only send.

@@ -5,7 +5,7 @@
  * the message, posts it over HTTP, and hands a MessageUpdateContext back to the UI thread through
  * BeginInvoke, which sets the cached state to 3 on success or 2 on failure. Two particular server
  * errors also refresh the session cache and push the updated session into the page. AcceptContext
- * uses the same request and error pattern for a session-only request.
+ * shares the request and reply handling of MaterialContext for a session-only request.
  */
 using System;
 using System.Collections.Generic;
@@ -109,38 +109,19 @@
                     parameters.Add("sessionid", update.msg.sessionid.ToString());
                     parameters.Add("visitorid", session.visitorid.ToString());
                     parameters.Add("accessway", session.accessway.ToString());
-                    // DateTime.Now.Ticks makes every request URL distinct, even when the same
-                    // message is sent twice.
-                    string sendUrl = Config.ServerURL + "/split.ashx?serveraccountid=" + Config.AccountID + "&timetick=" + DateTime.Now.Ticks;
-                    string newData = RequestCommon.HttpGetData(sendUrl, ResolveString(362726), parameters);
-
-                    update.success = false;
-                    JObject jResult = null;
-                    string error = string.Empty;
+                    bool rejected;
+                    string error;
                     // A response equal to resource 25222 is not parsed, so success stays false and
                     // the message ends in state 2.
-                    if (string.Compare(ResolveString(25222), newData) != 0)
-                    {
-                        jResult = JsonConvert.DeserializeObject(newData) as JObject;
-                        // The flag is read as an error indicator: false counts as success, and
-                        // true leads to reading the error string below.
-                        if (!CheckData.Check_Bool(jResult[ResolveString(25248)]))
-                        {
-                            update.success = true;
-                        }
-                        else
-                        {
-                            error = CheckData.Check_String(jResult[ResolveString(25266)]);
-                            // Only these two error strings trigger a session refresh; any other
-                            // error just leaves the message marked failed.
-                            if (string.Compare(ResolveString(362540), error) == 0 || string.Compare(ResolveString(362576), error) == 0)
-                            {
-                                Owner.RefreshSessionCache(session.sessionid, error);
-                                // Posted after RefreshSessionCache, so the script reads the updated
-                                // session.
-                                Owner.BeginInvoke(new Action(ExecuteSessionScript));
-                            }
-                        }
+                    update.success = PostSplitRequest(ResolveString(362726), parameters, out rejected, out error);
+                    // Only these two error strings trigger a session refresh; any other
+                    // error, or an unparsed reply, just leaves the message marked failed.
+                    if (rejected && (string.Compare(ResolveString(362540), error) == 0 || string.Compare(ResolveString(362576), error) == 0))
+                    {
+                        Owner.RefreshSessionCache(session.sessionid, error);
+                        // Posted after RefreshSessionCache, so the script reads the updated
+                        // session.
+                        Owner.BeginInvoke(new Action(ExecuteSessionScript));
                     }
 
                     // BeginInvoke needs a window handle, so the update is skipped if the form has
@@ -186,6 +167,36 @@
             }
 
             /// <summary>
+            /// Posts one split.ashx request and reads the reply for both nested contexts. Returns
+            /// true when the reply's error flag is false. rejected is true only when the server set
+            /// the flag, and error then holds its error string; a reply equal to resource 25222 is
+            /// not parsed and returns false with rejected left false. Exceptions reach the caller.
+            /// </summary>
+            internal static bool PostSplitRequest(string requestName, Dictionary<string, string> parameters, out bool rejected, out string error)
+            {
+                rejected = false;
+                error = string.Empty;
+                // DateTime.Now.Ticks makes every request URL distinct, even when the same
+                // message is sent twice.
+                string sendUrl = Config.ServerURL + "/split.ashx?serveraccountid=" + Config.AccountID + "&timetick=" + DateTime.Now.Ticks;
+                string newData = RequestCommon.HttpGetData(sendUrl, requestName, parameters);
+                if (string.Compare(ResolveString(25222), newData) == 0)
+                {
+                    return false;
+                }
+                JObject jResult = JsonConvert.DeserializeObject(newData) as JObject;
+                // The flag is read as an error indicator: false counts as success, and
+                // true leads to reading the error string.
+                if (!CheckData.Check_Bool(jResult[ResolveString(25248)]))
+                {
+                    return true;
+                }
+                rejected = true;
+                error = CheckData.Check_String(jResult[ResolveString(25266)]);
+                return false;
+            }
+
+            /// <summary>
             /// The action SubmitMessage posts to the UI thread before it caches the message; its
             /// body did not survive with this piece.
             /// </summary>
@@ -245,29 +256,14 @@
 
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
                     parameters.Add("sessionid", session.sessionid.ToString());
-                    string sendUrl = Config.ServerURL + "/split.ashx?serveraccountid=" + Config.AccountID + "&timetick=" + DateTime.Now.Ticks;
-                    string newData = RequestCommon.HttpGetData(sendUrl, MaterialContext.ResolveString(362812), parameters);
-
-                    submit.success = false;
-                    JObject jResult = null;
-                    string error = string.Empty;
-                    if (string.Compare(MaterialContext.ResolveString(25222), newData) != 0)
-                    {
-                        jResult = JsonConvert.DeserializeObject(newData) as JObject;
-                        if (!CheckData.Check_Bool(jResult[MaterialContext.ResolveString(25248)]))
-                        {
-                            submit.success = true;
-                        }
-                        else
-                        {
-                            error = CheckData.Check_String(jResult[MaterialContext.ResolveString(25266)]);
-                            // Every error except the one matching resource 21374 refreshes the
-                            // session cache; no page script runs here.
-                            if (string.Compare(MaterialContext.ResolveString(21374), error) != 0)
-                            {
-                                Owner.RefreshSessionCache(session.sessionid, error);
-                            }
-                        }
+                    bool rejected;
+                    string error;
+                    submit.success = MaterialContext.PostSplitRequest(MaterialContext.ResolveString(362812), parameters, out rejected, out error);
+                    // Every error except the one matching resource 21374 refreshes the
+                    // session cache; no page script runs here.
+                    if (rejected && string.Compare(MaterialContext.ResolveString(21374), error) != 0)
+                    {
+                        Owner.RefreshSessionCache(session.sessionid, error);
                     }
 
                     if (Owner.IsHandleCreated && !Owner.IsDisposed)
